The packaging choices are not dependable as a round trip. When two dictionary entries share a code but differ in description, a saved package kind always comes back as the first one. Identical entries are offered twice, and an entry with no code is offered and accepted although nothing identifies it. Reopening a kind should select the entry with its code and description, or else the first with its code. Repeats, ignoring spaces around descriptions, should appear once. Codeless entries should not be offered, and codeless choices or kinds should be rejected with an error saying so. Entries without a description should show just their code.

The job of this class is a round trip: a dictionary entry becomes a choice, the choice becomes a package kind, and later the package kind has to lead back to the same choice. I want to check each leg of that trip against the dictionary data it can receive, because nothing here makes the code unique or even present.

The weakest leg is Wybierz. It takes the first item in the caller's list whose entry has the same Kod as the package kind's KodOpakowania, and it never looks at the description. Konwertuj, however, writes both the code and the description into the package kind. So the information needed to tell two entries apart is saved and then ignored on the way back.

A concrete case: the list holds K1 with "Karton" and K1 with "Karton duży". The user picks the second, and Konwertuj gives KodOpakowania "K1" and OpisOpakowania "Karton duży". With the present lines Wybierz returns the choice shown as "Karton (K1)", because it comes first. The user sees a different selection from the one made, and if that selection is converted again, the description silently changes too.

The new Wybierz first collects every choice with the right code, in the caller's order, and then prefers the one whose description matches. For the same input it returns "Karton duży (K1)". If no description matches, it falls back to the first choice with that code, which is exactly what it returns today. That fallback matters: a description may well be reworded in the dictionary after a kind is saved, and such a kind must still find its packaging.

I consider making the code strictly unique instead, so that GetWszystkie offers only the first entry for each code. It would be simpler, but it hides an entry that the user can pick today and throws away a description that somebody presumably entered on purpose. Using the description as a second key loses nothing, and the package kind already carries it.

Entries that agree on both code and description are another matter. They give two choices with the same label, and no saved kind can ever lead back to the second. GetWszystkie therefore groups by code and description and keeps the first entry of each group. LINQ's GroupBy on objects yields groups in the order their keys first occur, so the choices that remain keep the list order that the comment there promises.

The comparison of descriptions has to be the same when choices are grouped and when one is looked up, or the two could disagree about what counts as a repeat. I put it in one small helper that trims the text and turns a blank description into null. A null, an empty and an all-spaces description then count as the same, and "Karton" equals "Karton " with a trailing space. Only the comparison uses this form: the label and the converted kind keep the text as it stands in the entry.

Next is the missing code. Today an entry with an empty Kod and the description "Paleta" is offered as "Paleta ()". Choosing it passes the check, since the list does contain an entry with that same empty code, and Konwertuj then produces a kind with an empty KodOpakowania, which the second check accepts for the same reason. An interface package kind whose only real identifier is empty is probably useless to whatever consumes it, so I prefer to stop it here, where the user can still pick something else.

With the change, such an entry is left out of GetWszystkie, and both overloads of SprawdzCzyPoprawny answer false with "Brak kodu opakowania" when the code is null, empty or only spaces. This also changes the text for a codeless input when the list holds no codeless entry: today it gets "Brak dostępnego opakowania: " or "Nieprawidłowy kod opakowania: " with nothing after the colon, which tells the reader little. It is worth checking that no dictionary uses an empty code deliberately to mean unpackaged goods; I assume that it does not.

Both overloads end with the same test against the same list and differ only in their wording. Adding the missing-code rule to each separately would invite them to drift apart, so I move the ending into one private method that takes the code, the wording and the error list. For a present but unknown code the messages stay as they are: code "X9" still gives "Brak dostępnego opakowania: X9" for a choice and "Nieprawidłowy kod opakowania: X9" for a package kind. Codes are still compared exactly, with no trimming or change of case, because the code is what the kind passes on.

I deliberately keep the description out of the validity checks. Today an entry with a known Kod and another Opis passes, and it should go on passing: the code decides whether the packaging is available, while the description only decides which of several equal codes is meant. Making the check stricter would reject saved kinds merely because a label was reworded. The comment about this moves along with the check, and the class summary is brought in line with it.

The display name has a related gap. An entry with kod "K2" and no opis is shown today as " (K2)", with a leading space and brackets around the only useful part. Since a codeless entry no longer reaches this point, the code is always there to stand on its own, and the label becomes "K2". Where there is a description the format is untouched, so "Karton" with "K1" still gives "Karton (K1)".

What callers rely on stays in place. The factory passes the dictionary's active entries straight to the constructor, and neither the constructor nor any public signature changes. The private list is still read on each call rather than copied into an index, because an index built once would freeze the entries at construction, whereas GetWszystkie and the checks read the list afresh each time. The lists are probably short, so a scan is cheap enough. The two casts needed to reach the entry inside a choice move into a helper, since Wybierz now needs them as well as Konwertuj.

Tests should pin the round trip first: for a list with two K1 entries of different descriptions, converting each choice and passing the result to Wybierz returns that same choice. Then a kind with K1 and an unknown description returns the first K1 choice, and a kind with an unknown code returns null. For the offered list, an exact repeat yields one choice and the order is kept. Finally, null, empty and blank codes are absent from the offer and rejected by both overloads with exactly one error, even when the dictionary itself contains such an entry.

@@ -1,8 +1,10 @@
 /*
  * Takes a list of Raben packaging entries once, in the constructor, and answers every later
- * question from it. GetWszystkie turns each entry into a choice. The two SprawdzCzyPoprawny
- * overloads check either a choice or an interface package kind against that list. Wybierz finds
- * the matching choice in a caller's list, and Konwertuj turns a choice back into a package kind.
+ * question from it. GetWszystkie turns the entries into choices, leaving out entries without a
+ * code and repeats of the same code and description. The two SprawdzCzyPoprawny overloads check
+ * the code of either a choice or an interface package kind against that list. Wybierz finds the
+ * matching choice in a caller's list, by code and description if it can and otherwise by code
+ * alone, and Konwertuj turns a choice back into a package kind.
  * Wybierz and Konwertuj cast their argument without checking, so they expect input that the
  * matching SprawdzCzyPoprawny overload has already accepted.
  */
@@ -18,7 +20,8 @@
     /// <summary>
     /// Offers the given entries of the Raben packaging dictionary as choices, shown as
     /// "Opis (Kod)", and converts between a choice and RodzajPaczkiInterfejsuRaben. Entries are
-    /// matched by their code.
+    /// accepted by their code; the description only tells apart entries that share a code. An entry
+    /// without a description is shown by its code alone.
     /// </summary>
     public class GeneratorRodzajowPaczekRaben : IGeneratorRodzajowPaczek
     {
@@ -38,8 +41,14 @@
         public List<IObiektDoWyboru> GetWszystkie()
         {
             // Obiekt holds the entry itself, which lets SprawdzCzyPoprawny and Konwertuj cast it
-            // back; the choices keep the list order.
-            return _opakowania.Select(x => (IObiektDoWyboru)new ObiektDoWyboru() { Obiekt = x, NazwaWyswietlana = GetNazwaWyswietlana(x.Opis, x.Kod) }).ToList();
+            // back; the choices keep the list order. Of entries with the same code and description
+            // only the first is offered, since Wybierz could never lead back to the others.
+            return _opakowania
+                .Where(x => !string.IsNullOrWhiteSpace(x.Kod))
+                .GroupBy(x => new { x.Kod, Opis = NormalizujOpis(x.Opis) })
+                .Select(x => x.First())
+                .Select(x => (IObiektDoWyboru)new ObiektDoWyboru() { Obiekt = x, NazwaWyswietlana = GetNazwaWyswietlana(x.Opis, x.Kod) })
+                .ToList();
         }
 
         public bool SprawdzCzyPoprawny(IObiektDoWyboru rodzajPaczki, out List<string> bledy)
@@ -64,15 +73,7 @@
                 return false;
             }
 
-            // Only the code is compared, so an entry with the same Kod but another Opis still
-            // passes.
-            if (!_opakowania.Any(x => x.Kod == pozycja.Kod))
-            {
-                bledy.Add($"Brak dostępnego opakowania: {pozycja.Kod}");
-                return false;
-            }
-
-            return true;
+            return SprawdzKod(pozycja.Kod, "Brak dostępnego opakowania", bledy);
         }
 
         public bool SprawdzCzyPoprawny(RodzajPaczkiInterfejsuBase rodzajPaczki, out List<string> bledy)
@@ -91,26 +92,27 @@
                 return false;
             }
 
-            if (!_opakowania.Any(x => x.Kod == raben.KodOpakowania))
-            {
-                bledy.Add($"Nieprawidłowy kod opakowania: {raben.KodOpakowania}");
-                return false;
-            }
-
-            return true;
+            return SprawdzKod(raben.KodOpakowania, "Nieprawidłowy kod opakowania", bledy);
         }
 
         public IObiektDoWyboru Wybierz(RodzajPaczkiInterfejsuBase rodzajPaczki, List<IObiektDoWyboru> dostepne)
         {
             var raben = (RodzajPaczkiInterfejsuRaben)rodzajPaczki;
-            // Items that are not ObiektDoWyboru, or that do not hold a Raben entry, are skipped;
-            // with no match the result is null.
-            return dostepne.FirstOrDefault(x => (x as ObiektDoWyboru)?.Obiekt is PozycjaSlownikaOpakowaniaRaben p && p.Kod == raben.KodOpakowania);
+            // Items that are not ObiektDoWyboru, or that do not hold a packaging entry, are skipped.
+            var zTymKodem = dostepne
+                .Where(x => (x as ObiektDoWyboru)?.Obiekt is PozycjaSlownikaOpakowaniaRaben p && p.Kod == raben.KodOpakowania)
+                .ToList();
+            var opis = NormalizujOpis(raben.OpisOpakowania);
+
+            // The description may have been reworded since the kind was saved, so the first choice
+            // with the code is used when none has the same description; with no match the result is
+            // null.
+            return zTymKodem.FirstOrDefault(x => NormalizujOpis(GetPozycja(x).Opis) == opis) ?? zTymKodem.FirstOrDefault();
         }
 
         public RodzajPaczkiInterfejsuBase Konwertuj(IObiektDoWyboru rodzajPaczki)
         {
-            var pozycja = (PozycjaSlownikaOpakowaniaRaben)((ObiektDoWyboru)rodzajPaczki).Obiekt;
+            var pozycja = GetPozycja(rodzajPaczki);
 
             return new RodzajPaczkiInterfejsuRaben()
             {
@@ -119,11 +121,41 @@
             };
         }
 
+        private bool SprawdzKod(string kod, string komunikat, List<string> bledy)
+        {
+            // Checked first, so that a missing code never matches an entry that has none either.
+            if (string.IsNullOrWhiteSpace(kod))
+            {
+                bledy.Add("Brak kodu opakowania");
+                return false;
+            }
+
+            // Only the code is compared, so the same Kod with another Opis still passes.
+            if (!_opakowania.Any(x => x.Kod == kod))
+            {
+                bledy.Add($"{komunikat}: {kod}");
+                return false;
+            }
+
+            return true;
+        }
+
+        private static PozycjaSlownikaOpakowaniaRaben GetPozycja(IObiektDoWyboru rodzajPaczki)
+        {
+            return (PozycjaSlownikaOpakowaniaRaben)((ObiektDoWyboru)rodzajPaczki).Obiekt;
+        }
+
+        private static string NormalizujOpis(string opis)
+        {
+            // Used only for comparing; a blank opis counts as a missing one.
+            return string.IsNullOrWhiteSpace(opis) ? null : opis.Trim();
+        }
+
         private static string GetNazwaWyswietlana(string opis, string kod)
         {
-            // For example opis "Karton" and kod "K1" give "Karton (K1)"; a null opis leaves "
-            // (K1)".
-            return $"{opis} ({kod})";
+            // For example opis "Karton" and kod "K1" give "Karton (K1)"; without an opis the name
+            // is "K1".
+            return string.IsNullOrWhiteSpace(opis) ? kod : $"{opis} ({kod})";
         }
     }
 }
